A frequency search can only be narrowed to one exact time of day, such as 08:30:00, by filling the lower and upper values for hour, minute and second one by one. Missing one silently widens the search. Let callers give a single time of day, or lift that restriction again, with impossible times refused. Searches set up the existing way must stay as they are.

The search criteria hold a time of day as separate hour, minute and second values, each with a lower and an upper end. That suits broad questions, but the most natural one for a daily frequency is "what runs at 08:30:00", and for that a caller has to keep six values in step. Nothing here ties them together. If only the lower hour is set to 8, the upper end stays open, and the procedure behind SysDataSP then probably returns entries for 9 and later as well.

I want one operation, SetTimeOfDay, that takes a nullable TimeSpan and writes both ends of all three ranges. TimeSpan already splits itself into Hours, Minutes and Seconds, so no parsing is needed, and the only import is System. For 08:30:00 the caller must today assign 8, 8, 30, 30, 0 and 0 separately; with the method, one call stores exactly those values. I write to the backing fields, which the public criteria probably expose directly; that link is worth confirming, because Search has to pick the values up through it.

I considered accepting a start and an end time, but that would promise something these values probably cannot express. Hour, minute and second look like independent filters, so 08:30 to 10:15 would become minutes from 30 to 15, which matches nothing sensible. A single instant has no such trouble, since both ends of each part are equal. I also prefer a method to a settable property: criteria objects like this are probably filled from web requests, and a property would become one more input there, with results depending on the order in which it and the individual parts are assigned.

The edges need care. Midnight must store zeros, not nulls, because zero is a real restriction while null means no restriction. Passing null clears all six values, including any hour, minute or second range set earlier, and leaves the other criteria alone. A TimeSpan can also be negative or span a whole day or more. Without a check, 24:00:00 would have an Hours part of 0 and quietly turn into midnight, so anything below zero or from one day upwards raises ArgumentOutOfRangeException before any value changes. Comparing a null TimeSpan in that check yields false, so clearing passes through. Fractions of a second are dropped, as the criteria stop at whole seconds, and the summary comment says so.

Existing callers of Search are unaffected, since nothing calls the new method on its own and the signature of Search stays the same. Tests should pin down that 08:30:00 gives equal ends for all three parts, that midnight gives six zeros, that 23:59:59 is accepted while 24:00:00 and a negative time are refused with earlier values intact, and that null clears a previous time. One check on the text returned by Search after setting midnight would confirm that the zeros really reach the procedure.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
+using System;
 using System.Diagnostics;
 
 namespace ErpWeb.Services.Models
@@ -50,6 +51,37 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Narrows the search to one exact time of day by setting both ends
+        /// of the hour, minute and second ranges. Fractions of a second are ignored.
+        /// Null clears all three ranges.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan? timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must be at least 00:00:00 and less than 24:00:00.");
+            }
+
+            int? hour = null;
+            int? minute = null;
+            int? second = null;
+
+            if (timeOfDay.HasValue)
+            {
+                hour = timeOfDay.Value.Hours;
+                minute = timeOfDay.Value.Minutes;
+                second = timeOfDay.Value.Seconds;
+            }
+
+            _HourOfDay_1 = hour;
+            _HourOfDay_2 = hour;
+            _MinuteOfHour_1 = minute;
+            _MinuteOfHour_2 = minute;
+            _SecondOfMinute_1 = second;
+            _SecondOfMinute_2 = second;
+        }
+
         #if REPEAT // built in Web_FrequencyPerDay.cs
         public string Search()
         {
